The help shown for "?" on the command line is a fixed text that names only Test01 and Test02, although Test00 and Test03 are accepted too. Nobody can learn from it that Test03 exists, or which file Test02 and Test03 work from.

The help should cover every test that can be chosen and stay complete when a test is added. "?" followed by a test key should show that test alone, with its id and any input file known for it. If that key is unknown, say so and show the full list. Return codes must stay as they are.

The table `testsAction` decides which keys are accepted, because `run` checks `testsAction.ContainsKey(TestName)`. The help does not consult that table. `showHelp` passes a literal string to `MsgBox.Show`, with one hand-written line for Test01 and one for Test02. The two have already drifted apart, since the table also holds Test00 and Test03. The cause is that the same knowledge sits in two places and only one of them affects behaviour.

Adding the two missing lines to the literal would repair today's text, but the next test added to the table could be forgotten in the same way. I prefer to build the text from the table. Each entry then carries its own description, and the person who adds a test writes that description next to the delegates. A new entry appears in the list as soon as it is in `testsAction`, even if its author forgets the description; in that case only the text after the dash is empty.

The second gap is the input. I know from the rest of the program that the test behind Test02 sets the project to open to `tests\t1.vdb` under the work folder, and that the one behind Test03 builds a path to `trace.json` in the same folder. Someone starting these tests by hand probably has to put those files there first, and the present help says nothing about it. This belongs in a view of a single test, because it would clutter the overview.

For the data I add two string properties to `TestsAction`, `Description` and `InputFile`, both defaulting to an empty string. The entries set them with object initializers, so the constructor keeps its five parameters and any other code that creates a `TestsAction` still compiles. The class already has `TestFilePath`, which looks tempting for the input file. I leave it alone, because other code may read it or rely on its empty default, and its name does not say whether it means an input or a result.

The descriptions of Test01 and Test02 keep the wording of the present help. Test00 gets "selects no test", which fits its `NoTest` id. Test03 gets "loads a trace from a file", which follows from the name `LoadTraceTest` and its `trace.json` path. Whether that test also deserves a mention of its result file still has to be checked with whoever maintains it, so I keep the sentence short. I set no `InputFile` for Test00 and Test01, and the detail view then leaves the line out. Printing "none" would be a claim about the pipe generator that I have not confirmed.

In `run` I read the arguments into a local array and pass the one after "?" to `showHelp`, or an empty string when there is none. The key itself is still taken from index 1, exactly as now, so a start without any argument behaves as before. Help still returns 0 in every case, including "?" with an unknown key, because today any argument after "?" is ignored and the result is 0. It also still returns before `currentTest` is touched, so asking about a test does not make `isTesting` true.

With "?" alone, the present lines show "Valid tests are:" followed by the Test01 and Test02 lines. The new lines show the same heading and then four lines, from "Test00 - selects no test" to "Test03 - loads a trace from a file". After a blank line comes a hint that "?" can be followed by a test. The lines for Test01 and Test02 read as they do now.

With "? Test03", the present lines ignore the second argument and show the same two tests, neither of which is the one asked about. The new lines show "Test03 - loads a trace from a file", then "Id: PipeGenerator", then "Input file: trace.json in the work folder". The id is worth showing because Test01 and Test03 both use `PipeGenerator`, so code that looks only at `TestId` cannot tell them apart.

With "? Test9", the new lines put "Unknown test: Test9" above the full list. A misspelt key after "?" is the moment when the list is most useful, so falling back to it is better than a bare error. The lookup uses the dictionary's own comparison, so "? test01" counts as unknown, just as `test01` is not accepted as a key to run. Making only the help tolerant of case would suggest that the run is tolerant too.

I do not add a message for an unknown key without "?". That path only returns a code, and a message box there could block an unattended run until someone closes it. The dialog stays limited to the case where a person has asked for help.

Enumerating a `Dictionary` gives no promised order, so I copy the keys to a list and sort them with `StringComparer.Ordinal`. With four keys this costs nothing and keeps the list stable if entries are ever removed and added at run time. The present text mixes `Environment.NewLine` with "\n"; the new text uses `Environment.NewLine` throughout. The list is assembled with a `StringBuilder`, which needs the `System.Text` import. The file header and the summary of `run` describe the table and the "?" argument, so both have to mention the new behaviour.

A test should pin down that every key in `testsAction` appears in the list and that the list is in ordinal order. It should also check that the details of Test02 name `tests\t1.vdb`, while those of Test01 have no input line. Because the text is built in `getTestList` and `getTestDetails`, apart from the call to `MsgBox.Show`, it can be checked without a dialog, although both methods are private and a test would need access to them. By hand, I would confirm that "?", "? Test03" and "? Test9" each open one message box and start no test.

@@ -1,6 +1,7 @@
 /*
  * Picks one automated test by name from the command line and runs it. testsAction maps each key to
- * a TestsAction holding its id, name and run, pre and post delegates. run stores the chosen entry
+ * a TestsAction holding its id, name, help texts and run, pre and post delegates. The help shown
+ * for "?" is built from these entries. run stores the chosen entry
  * in currentTest, which isTesting, Close and the test classes read as shared static state. Until
  * run picks an entry, currentTest is Test00, so isTesting is false.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using BelsaVia;
 
 namespace vCalc.Testing
@@ -26,27 +28,33 @@
 
         public static Dictionary<string, TestsAction> testsAction = new Dictionary<string, TestsAction>()
         {
-            { "Test00", new TestsAction(eTestId.NoTest,"no test", key => NoTest.run(key), key => NoTest.pre(key), key =>NoTest.post(key)) },
-            { "Test01", new TestsAction(eTestId.PipeGenerator,"Test01", key => PipeGeneratorTest.run(key), key => PipeGeneratorTest.pre(key), key =>PipeGeneratorTest.post(key)) },
+            { "Test00", new TestsAction(eTestId.NoTest,"no test", key => NoTest.run(key), key => NoTest.pre(key), key =>NoTest.post(key))
+                { Description = "selects no test" } },
+            { "Test01", new TestsAction(eTestId.PipeGenerator,"Test01", key => PipeGeneratorTest.run(key), key => PipeGeneratorTest.pre(key), key =>PipeGeneratorTest.post(key))
+                { Description = "runs the pipe generator and creates a json with results,pipes.dt,pipes.dtResults" } },
 
-            { "Test02", new TestsAction(eTestId.JustOpenT1,"Test02", key => OpenExistingTest.run(key), key => OpenExistingTest.pre(key), key =>OpenExistingTest.post(key)) },
-            { "Test03", new TestsAction(eTestId.PipeGenerator,"Test03", key => LoadTraceTest.run(key), key => LoadTraceTest.pre(key), key =>LoadTraceTest.post(key)) },
+            { "Test02", new TestsAction(eTestId.JustOpenT1,"Test02", key => OpenExistingTest.run(key), key => OpenExistingTest.pre(key), key =>OpenExistingTest.post(key))
+                { Description = "opens an existing project and creates a json with results,pipes.dt,pipes.dtResults", InputFile = "tests\\t1.vdb" } },
+            { "Test03", new TestsAction(eTestId.PipeGenerator,"Test03", key => LoadTraceTest.run(key), key => LoadTraceTest.pre(key), key =>LoadTraceTest.post(key))
+                { Description = "loads a trace from a file", InputFile = "trace.json" } },
         };
         static public TestsAction currentTest = testsAction["Test00"];
         static string TestName = "";
 
         /// <summary>
-        /// Reads the test key from the first argument after the executable path. "?" shows help and
-        /// returns 0, and an unknown key returns 1 without changing currentTest. A known key
+        /// Reads the test key from the first argument after the executable path. "?" shows help on
+        /// all tests, or on the one test named by the next argument, and returns 0. Any other
+        /// unknown key returns 1 without changing currentTest. A known key
         /// becomes currentTest and returns 0; only its runAction is invoked here, with the key as
         /// argument.
         /// </summary>
         static public int run()
         {
-            TestName = Environment.GetCommandLineArgs()[1];
+            string[] args = Environment.GetCommandLineArgs();
+            TestName = args[1];
             if (TestName == "?")
             {
-                showHelp();
+                showHelp(args.Length > 2 ? args[2] : "");
                 return 0;
             }
             if (!testsAction.ContainsKey(TestName))
@@ -56,13 +64,44 @@
             return 0;
         }
 
-        static void showHelp()
+        /// <summary>
+        /// Shows the details of one test when key is in testsAction, otherwise the list of all
+        /// tests. An unknown key that is not empty is named above the list.
+        /// </summary>
+        static void showHelp(string key)
         {
-            MsgBox.Show(
-                "Valid tests are:" + Environment.NewLine +
-                "Test01 - runs the pipe generator and creates a json with results,pipes.dt,pipes.dtResults\n" +
-                "Test02 - opens an existing project and creates a json with results,pipes.dt,pipes.dtResults"
-                , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            string text;
+            if (testsAction.ContainsKey(key))
+                text = getTestDetails(key);
+            else if (key == "")
+                text = getTestList();
+            else
+                text = "Unknown test: " + key + Environment.NewLine + Environment.NewLine + getTestList();
+            MsgBox.Show(text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        static string getTestList()
+        {
+            // Dictionary promises no order, so the keys are sorted for display.
+            List<string> keys = new List<string>(testsAction.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Valid tests are:");
+            foreach (string key in keys)
+                text.AppendLine(key + " - " + testsAction[key].Description);
+            text.AppendLine();
+            text.Append("Use ? followed by a test, for example ? Test01, to see the details of that test.");
+            return text.ToString();
+        }
+
+        static string getTestDetails(string key)
+        {
+            TestsAction test = testsAction[key];
+            string text = key + " - " + test.Description + Environment.NewLine + "Id: " + test.TestId;
+            if (test.InputFile != "")
+                text += Environment.NewLine + "Input file: " + test.InputFile + " in the work folder";
+            return text;
         }
 
         internal static void Close()
@@ -78,6 +117,10 @@
             public eTestId TestId { get; set; }
             public string TestName { get; set; } = "";
             public string TestFilePath { get; set; } = "";
+            // What the test does, as shown in the help.
+            public string Description { get; set; } = "";
+            // Input file relative to the work folder, shown in the help. Empty if none is known.
+            public string InputFile { get; set; } = "";
             public Action<string> runAction { get; set; }
             public Action<string> preAction { get; set; }
             public Action<string> postAction { get; set; }
